A respondent's WaveImportionNumber and its attached ImportHistory are kept in step automatically, and when they disagree one silently overrides the other. Assigning a different number drops the history, attaching a history overwrites the number, and removing the history clears it. Nothing records this, so a respondent that ends up in the wrong wave, or in none, gives no clue how it got there. Each such loss should leave one informational entry in the application's trace output, identifying the respondent, what happened, and the numbers before and after. Ordinary first-time linking should stay quiet, and the resulting values must not change.

The wave link is held twice: as a number in WaveImportionNumber and as an object in ImportHistory. Each side corrects the other. In the number's setter, an attached history whose Number differs from the incoming value is set to null before the new number is stored. In FixupImportHistory, a newly attached history copies its Number over whatever the respondent held, and a history that goes away takes the number with it unless _settingFK is up.

All three corrections are reasonable, and all three discard something without a word. The caller writes one property and the other changes as a side effect. If someone later finds a respondent with no history, or with a number nobody remembers assigning, the final state does not say which of the three paths produced it. That is the gap to close, and the rules themselves should stay exactly as they are.

I want the entries written where the override is decided, not in every setter call. A message on each assignment would be easy, but it would bury the interesting cases under ordinary loading, where a number arrives and then a matching history is attached. Limiting the output to moments when an existing value or link is given up keeps it readable. System.Diagnostics.Trace is enough for this: it is in the standard library, the host decides where the output goes, and the entity needs no logger handed to it. It does depend on the build defining TRACE, which is the usual project setting but worth checking.

Take respondent 42 with number 3 and a history whose Number is 3. Assigning 5 today sets ImportHistory to null, which also removes the respondent from that history's Respondents, and stores 5, and nothing is recorded. With the change the outcome is the same, but the trace first receives "Respondent 42: ImportHistory detached by a newly assigned number. ImportHistory number: 3. WaveImportionNumber: 3 -> 5." Assigning null to the number instead goes through the same branch, because 3 differs from null, and the entry ends with "3 -> none".

Now take the same respondent and attach a history whose Number is 7. Today the comparison in FixupImportHistory finds 3 and 7 unequal and overwrites the number with 7. That remains, preceded by an entry saying the number was replaced by the attached ImportHistory, with 3 -> 7. If the respondent had no number at all, the comparison is still unequal and 7 is still copied, but nothing was lost, so I check for a held number first and stay silent. A history whose Number already matches never enters that block.

The paths call into each other, so I have to make sure one action gives one entry. When the setter detaches the history, the fixup reaches its last branch with _settingFK up and skips it, so only the setter reports. When the fixup copies a new Number, the setter it calls sees an attached history whose Number equals the incoming value and does not detach. When the fixup clears the number, ImportHistory is already null, so the setter's condition fails as well. Each override is therefore reported exactly where it starts.

Order matters too. The entry has to be written before the assignment it describes, because the message reads the current WaveImportionNumber as the "before" value, and in the setter the history has to be read before the property is nulled. In the clearing branch the property is already null, so the released history comes from previousValue. I test that argument for null there, as the method already does further up, so that a diagnostic can never become a new source of exceptions through a missing history.

One private method should build the message, so that the three entries share a shape and can be searched together. Formatting a Nullable<int> with no value yields an empty string, which would read as a broken message, so missing numbers are printed as "none". The text carries only the respondent's Id and wave numbers; contact details have no place in a trace. A respondent that has not been given an Id will probably show 0, which is acceptable. I use the informational level because none of these transitions is an error: a caller may well intend every one of them.

There is one residual cost. A trace listener that throws would now surface its exception from these assignments. I would not wrap the call in a catch, since hiding a misconfigured listener helps nobody, and writing before the mutation at least means the number has not yet moved at that point.

A test can attach a listener to Trace and pin four things: assigning 5 over a matched 3 gives one entry and leaves ImportHistory null; attaching 7 over 3 gives one entry and leaves the number at 7; setting ImportHistory to null with a number held gives one entry and clears it; and attaching a history to a respondent without a number gives none. The property values should be asserted alongside the entries, since they must match what the class produces now.

@@ -6,7 +6,8 @@
  * at this respondent and removed items are released. The single-valued links to
  * RespondentActivitySummary and RespondentCATI tell both the old and the new object which
  * respondent they belong to, and a private flag shared by the WaveImportionNumber setter and
- * FixupImportHistory stops the two from undoing each other's work.
+ * FixupImportHistory stops the two from undoing each other's work. When the number and the history
+ * disagree and one of them is given up, the loss is written to the trace.
  */
 namespace Evsano.Data.SurveyDataModel
 {
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Evsano.Model;
     
@@ -158,6 +160,13 @@
                         // If the attached history's Number were already 5, it would stay attached.
                         if (ImportHistory != null && ImportHistory.Number != value)
                         {
+                            // Reported before the detach, while the history is still at hand.
+                            // FixupImportHistory adds no entry of its own here, because the flag
+                            // is up.
+                            TraceWaveLinkChange(
+                                "ImportHistory detached by a newly assigned number",
+                                ImportHistory,
+                                value);
                             ImportHistory = null;
                         }
                         _waveImportionNumber = value;
@@ -580,7 +589,8 @@
         /// copies the new Number into WaveImportionNumber. Example: attaching a history with Number
         /// 7 sets WaveImportionNumber to 7, and that setter keeps the history because its Number
         /// matches. Assigning null directly clears the number, but a null caused by the
-        /// WaveImportionNumber setter keeps it because the flag is up.
+        /// WaveImportionNumber setter keeps it because the flag is up. A number that is replaced or
+        /// cleared here is written to the trace first.
         /// </summary>
         private void FixupImportHistory(ImportHistory previousValue)
         {
@@ -598,13 +608,48 @@
                 }
                 if (WaveImportionNumber != ImportHistory.Number)
                 {
+                    // A respondent without a number just takes the history's and loses nothing, so
+                    // only a number that gets replaced is reported.
+                    if (WaveImportionNumber != null)
+                    {
+                        TraceWaveLinkChange(
+                            "number replaced by the attached ImportHistory",
+                            ImportHistory,
+                            ImportHistory.Number);
+                    }
                     WaveImportionNumber = ImportHistory.Number;
                 }
             }
             else if (!_settingFK)
             {
+                // ImportHistory is already null here, so the released history is previousValue.
+                if (previousValue != null && WaveImportionNumber != null)
+                {
+                    TraceWaveLinkChange(
+                        "number cleared with the released ImportHistory",
+                        previousValue,
+                        null);
+                }
                 WaveImportionNumber = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one informational trace entry about a wave number or history that is about to be
+        /// given up. It must be called before WaveImportionNumber changes, because the current
+        /// value is reported as the old one. Missing numbers are shown as "none". Example:
+        /// "Respondent 42: ImportHistory detached by a newly assigned number. ImportHistory
+        /// number: 3. WaveImportionNumber: 3 -> 5."
+        /// </summary>
+        private void TraceWaveLinkChange(string change, ImportHistory history, Nullable<int> newNumber)
+        {
+            Trace.TraceInformation(
+                "Respondent {0}: {1}. ImportHistory number: {2}. WaveImportionNumber: {3} -> {4}.",
+                Id,
+                change,
+                (object)history.Number ?? "none",
+                (object)WaveImportionNumber ?? "none",
+                (object)newNumber ?? "none");
         }
     
         /// <summary>
